Messages can only be fetched one fixed property at a time, always in the culture the resources are currently set to. Callers that need a message chosen by key at run time, or in another language, cannot get one without changing the shared resource culture.

Every message member here is a static property that returns one named Resources member, such as LOG_ERROR or ERR_UNMATCHERROR1. That works when the caller knows the message at compile time. It fails in two cases. The first is a key that comes from configuration or data. The second is a log line or export that should be written in the neutral language while the UI shows a localized one. The only culture switch is probably the shared Resources.Culture setting. Changing it would affect every other caller at the same moment. The file already imports System.Resources but never uses it, so a lookup through the resource manager fits naturally.

I will add one static method that takes a resource name and a CultureInfo and returns Resources.ResourceManager.GetString for them. I considered adding a setter that changes Resources.Culture, but that is global state and would change what every existing property returns. I also considered reflecting over this class's properties by name, but that is slower and would only reach names that already have a property. When culture is null, I fall back to Resources.Culture. That way a null culture gives the same text the properties give, and if that setting is also null, the resource manager uses the current UI culture. The existing properties stay exactly as they are, so every current caller gets what it gets today.

Edge cases: an unknown name returns null rather than throwing. A null name throws ArgumentNullException from the resource manager. The method needs a new using System.Globalization. The header comment now describes only properties, so I will extend it to mention lookup by name. A test should check three things: for each existing key, GetMessage(key, null) equals the matching property; a missing key gives null; and an explicit culture returns that culture's text.

Examples: GetMessage("LOG_ERROR", null) returns the same string as LOG_ERROR. GetMessage("LOG_ERROR", CultureInfo.InvariantCulture) returns the neutral-resource text, which today has no call at all. GetMessage("NO_SUCH_KEY", null) returns null.

@@ -2,9 +2,11 @@
  * Exposes the message and label texts kept in the Resources class as read-only static properties,
  * in three groups: log and item texts, confirmation prompts and error messages. It also holds two
  * integer trace numbers. Each getter reads straight through to the matching Resources member on
- * every access, so nothing is cached here and no setup call is needed first.
+ * every access, so nothing is cached here and no setup call is needed first. A message can also
+ * be looked up by its resource name, optionally for a chosen culture.
  */
 using System;
+using System.Globalization;
 using System.Resources;
 
 using SELRIVAN.Commons.ElreVel.Properties;
@@ -209,5 +211,18 @@
             get { return Resources.ERR_UNMATCHERROR1; }
         }
         #endregion
+
+        #region 名前指定によるメッセージ取得
+
+        /// <summary>
+        /// リソース名を指定してメッセージ文字列を取得します。該当するリソースが無い場合は null を返します。
+        /// </summary>
+        /// <param name="name">リソース名（例: "LOG_ERROR"）</param>
+        /// <param name="culture">取得に使うカルチャ。null のときは Resources.Culture（未設定なら現在の UI カルチャ）</param>
+        public static string GetMessage(string name, CultureInfo culture)
+        {
+            return Resources.ResourceManager.GetString(name, culture ?? Resources.Culture);
+        }
+        #endregion
    }
 }
